Refreshing a communication channel node always takes the newest FDT interface that knows the channel. When an environment offers the same channel through several FDT versions, the caller cannot ask for the older one, so a project that has to stay at FDT2 still ends up with version 3 and its protocols. Let callers of RefreshCommChannelInfo state the highest FDT major version they accept, from 1 to 3, and reject other values. Existing calls must behave as they do today. If nothing within the limit knows the channel, the error should mention that limit.

RefreshCommChannelInfo takes only the environment callback, and the order of its lookup is fixed: the FDT3 channel interface is asked first, then FDT2, then FDT1, and the first that knows the ID wins. That is a sensible default, but the node records both a version and a protocol list from the winning interface. A caller that needs the channel as an older version presents it has no say, because the only input is the callback itself.

The gap shows only when an environment implements more than one of these interfaces and more than one of them knows the same channel ID. Take a callback with both FDT3 and FDT2 channels that both contain the ID "CH1". Today the FDT3 condition holds, the lookup returns an info object, version 3 is recorded, and the FDT2 branch is skipped because channelInfo is no longer null. With an upper limit of 2, the FDT3 condition fails at its first term, channelInfo stays null, the FDT2 step runs, and the node gets version 2 together with the FDT2 protocols. With a limit of 3 the outcome is the same as today.

I want this as an upper bound rather than an exact version. An exact version would turn the ordered fallback into a single lookup, and a caller who accepts FDT2 can usually live with FDT1 as well. A bound keeps the existing newest-first rule and simply starts it lower. The alternative of letting the caller wrap the callback in an object that hides its FDT3 interface would work without touching this method, but it pushes knowledge of the lookup onto every caller and is a clumsy way to express one number.

An optional trailing parameter with the value 3 fits best. DtmTopology calls the method with just its environment, and that call keeps compiling and keeps the full lookup. The method is internal, so the usual concern about default values being baked into separately built assemblies hardly matters here. I prefer this to storing the limit in the shared channel node data: that would touch what a project probably persists, and the limit belongs to one refresh, not to the channel.

The accepted range has to be checked, since a number outside it has no meaning. A limit of 0 would otherwise still reach the FDT1 step, which I leave without a condition of its own because 1 is the lowest allowed value. A limit of 4 would quietly behave like 3 and suggest support that does not exist. Both therefore raise an ArgumentOutOfRangeException before any lookup happens. The null check on the callback stays first, so a null callback gives the same exception as before whatever the limit is.

The failure case needs some care too. Suppose the callback knows "CH1" only through FDT3 and the caller passes 2. The refresh must fail, because accepting version 3 would defeat the limit. The existing text about being unable to resolve the code of the callback implementation would mislead here, since the callback may well know the channel. So a limited refresh raises the same RuntimeFrameException type with a text that names the limit, while an unlimited one keeps the present message word for word.

Several comments describe the fixed order as if it always applied. The one that promises version 3 to a callback with both interfaces is no longer true under a lower limit, and the reasons given for falling back to FDT2 gain another case. I bring those in line, along with the overview at the top. I also say in the comment on the failure path that the stored version stays put as well as the protocols, as a version is recorded only after a successful lookup.

Tests should use a callback that implements FDT3 and FDT2 with the same channel ID but different protocols. They should pin version 3 without a limit, version 2 with the FDT2 protocols at a limit of 2, and that the FDT3 channels are not queried in that case. Further cases are the limits 0 and 4 being rejected, and an FDT3-only channel at limit 2, which should throw and leave the previously stored version and protocols untouched.

@@ -3,7 +3,8 @@
  * supported protocols and FDT major version all live in the shared channel node data object, not
  * in fields of its own. RefreshCommChannelInfo fills the version and protocols by asking the
  * environment callback for this channel. It tries the FDT3 channel interface first, then FDT2,
- * then FDT1, and the first one that knows the ID wins.
+ * then FDT1, and the first one that knows the ID wins. A caller can limit the highest version it
+ * accepts, and the interfaces above that limit are then left out.
  */
 using System;
 using System.Collections.Generic;
@@ -91,19 +92,35 @@
             }
         }
 
-        internal void RefreshCommChannelInfo(IEnvironment Callback)
+        /// <summary>
+        /// Fills the FDT major version and the supported protocols of this channel from the
+        /// environment callback.
+        /// </summary>
+        /// <param name="Callback">The environment that is asked for this channel.</param>
+        /// <param name="maxFdtMajorVersion">
+        /// The highest FDT major version to accept, from 1 to 3. Channel interfaces above it are
+        /// not queried, even if they know the channel. The default of 3 allows all of them.
+        /// </param>
+        /// <exception cref="RuntimeFrameException">
+        /// No accepted interface knows the channel. The stored version and protocols stay unchanged.
+        /// </exception>
+        internal void RefreshCommChannelInfo(IEnvironment Callback, int maxFdtMajorVersion = 3)
         {
             if (Callback == null)
             {
                 throw new ArgumentNullException("Callback");
             }
+            if (maxFdtMajorVersion < 1 || maxFdtMajorVersion > 3)
+            {
+                throw new ArgumentOutOfRangeException("maxFdtMajorVersion", maxFdtMajorVersion, "The FDT major version must be from 1 to 3.");
+            }
             IDtmRuntimeFactoryProjectScope scope = IocContainer.Resolve<IDtmRuntimeFactoryProjectScope>(true);
             CommChannelInfo channelInfo = null;
-            // Newest interface first. For example, a callback that implements both FDT3 and FDT2,
-            // whose FDT3 channels know this ID, gets version 3, and its FDT2 channels are never
-            // queried.
+            // Newest accepted interface first. For example, a callback that implements both FDT3
+            // and FDT2, whose FDT3 channels know this ID, gets version 3 when 3 is accepted, and
+            // its FDT2 channels are then never queried.
             IEnvironmentFdt3 environmentFdt3 = Callback as IEnvironmentFdt3;
-            if (environmentFdt3 != null && environmentFdt3.EnvironmentCommChannelsFdt3 != null)
+            if (maxFdtMajorVersion >= 3 && environmentFdt3 != null && environmentFdt3.EnvironmentCommChannelsFdt3 != null)
             {
                 channelInfo = scope.GetEnvironmentCommChannelInfo((IEnvironmentCommChannels)environmentFdt3.EnvironmentCommChannelsFdt3, channelNodeData.ChannelId);
                 if (channelInfo != null)
@@ -111,9 +128,9 @@
                     channelNodeData.SupportedFdtMajorVersion = 3;
                 }
             }
-            // Falls back to FDT2 only when FDT3 is missing, has no channel collection, or returned
-            // no info for this ID.
-            if (channelInfo == null)
+            // Falls back to FDT2 only when FDT3 is not accepted, is missing, has no channel
+            // collection, or returned no info for this ID.
+            if (channelInfo == null && maxFdtMajorVersion >= 2)
             {
                 IEnvironmentFdt2 environmentFdt2 = Callback as IEnvironmentFdt2;
                 if (environmentFdt2 != null && environmentFdt2.EnvironmentCommChannelsFdt2 != null)
@@ -137,10 +154,14 @@
                     }
                 }
             }
-            // When no interface resolves the channel, this throws and the stored protocols stay as
-            // they were.
+            // When no accepted interface resolves the channel, this throws and the stored version
+            // and protocols stay as they were.
             if (channelInfo == null)
             {
+                if (maxFdtMajorVersion < 3)
+                {
+                    throw new RuntimeFrameException(this, "Unable to resolve the channel with FDT major version " + maxFdtMajorVersion + " or lower.");
+                }
                 throw new RuntimeFrameException(this, "Unable to resolve the code of the callback implementation.");
             }
             // Protocols come from whichever interface matched, so they always agree with the
